The service executable can only really run under the service control manager. Anyone who wants to try or debug the service from a command prompt or an IDE has to install it first. Please let a lone "-console" argument run the given service type in the foreground until Enter is pressed, then stop it cleanly, and print any start or stop failure. Every other argument list should behave as before.

At present the argument list selects between install, uninstall and a catch-all. The catch-all hands a new instance of `serviceType` to `ServiceBase.Run`. That call expects the process to have been launched by the service control manager, so when someone starts the executable by hand the service's own start code is never reached. The only way to exercise it is to install the service, start it and attach a debugger, which is slow and probably needs elevated rights.

I want a third recognised argument, `-console`, with the same rule as the others: exactly one argument, matched case-sensitively. Detecting an interactive session and switching automatically is tempting, but it would change what an empty argument list does, and I would rather leave that path alone. An explicit argument keeps the choice visible. The one input whose meaning changes is a lone `-console`, which today falls through to `ServiceBase.Run` like any unknown text.

The awkward part is that `OnStart` and `OnStop` are protected on `ServiceBase`, and this helper receives only a `Type`. Requiring each service to expose public start and stop methods would push work into every service class. Looking the two methods up on `ServiceBase` by reflection avoids that, and invoking them still dispatches to the overrides in the concrete class. For stopping I prefer invoking `OnStop` to calling the public `Stop`, because `Stop` also reports status to a service control manager that is not involved here. This needs `System.Reflection` imported, and the header comment has to describe the new mode, since it currently says that anything besides install and uninstall starts the service type.

Reflection wraps whatever the service throws in a `TargetInvocationException`, and `Activator.CreateInstance` does the same for a failing constructor. I catch that type and print the inner message, because the wrapper's own text says nothing useful. A type that does not derive from `ServiceBase` fails at the cast, and that exception is left to surface as a programming error. If `OnStart` throws, `OnStop` is not called, but the `using` block still disposes the instance. I wait with `Console.ReadLine` instead of `ReadKey`, because `ReadKey` throws when input is redirected, whereas `ReadLine` simply returns at end of input. Ctrl+C still ends the process without a clean stop, so the prompt tells the user to press Enter.

With `{ "-console" }`, the present code calls `ServiceBase.Run`; the new code calls `OnStart` with an empty array, prints "Service running, press Enter to stop", and after Enter calls `OnStop` and prints "Service stopped". With `{ "-Console" }` or no arguments, both versions reach `ServiceBase.Run`. A test should use a small `ServiceBase` subclass that records its calls, with redirected input, and pin down that start comes before stop and each happens once. A second subclass whose `OnStart` throws should produce "Error running service: " followed by its own message, with no stop call.

@@ -1,11 +1,13 @@
 /*
  * Holds version and compatibility constants, and turns a service executable's arguments into an
  * action: a lone "-install" or "-uninstall" runs this executable's installers through
- * AssemblyInstaller and prints the result, and anything else starts the given service type.
+ * AssemblyInstaller and prints the result, a lone "-console" runs the given service type in the
+ * foreground until Enter is pressed, and anything else starts it as a Windows service.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Reflection;
 using System.ServiceProcess;
 
 #region Version
@@ -71,6 +73,30 @@
                     Console.Write("Error uninstalling service: " + e.Message + "\r\n");
                 }
             }
+            else if (args.Length == 1 && args[0] == "-console")
+            {
+                // OnStart and OnStop are protected, so they are looked up on ServiceBase; invoking
+                // them still reaches the overrides in serviceType.
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", flags);
+                MethodInfo onStop = typeof(ServiceBase).GetMethod("OnStop", flags);
+                try
+                {
+                    using (ServiceBase service = (ServiceBase)Activator.CreateInstance(serviceType))
+                    {
+                        onStart.Invoke(service, new object[] { new string[0] });
+                        Console.Write("Service running, press Enter to stop\r\n");
+                        Console.ReadLine();
+                        onStop.Invoke(service, null);
+                        Console.Write("Service stopped\r\n");
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The service's own exception is wrapped by the reflection call.
+                    Console.Write("Error running service: " + e.InnerException.Message + "\r\n");
+                }
+            }
             else
             {
                 // Any other argument list, including none, lands here; serviceType needs a
